Assigning the numeric editing control's formatted value only works for a boxed decimal inside the allowed range. Text such as "7", a boxed int, an empty value or an out-of-range number throws in the middle of a cell edit. Such input should be handled: readable numbers are accepted, those out of range go to the nearest limit, and unreadable or empty input leaves the current value alone.

The setter of EditingControlFormattedValue unboxes whatever it gets with a direct cast to decimal and assigns the result to Value. The property is typed as object, though, and a grid's formatted value is very often a string, so the cast asks more of the caller than the signature does. Unboxing is also strict about the type: a boxed int is not a boxed decimal, so even a perfectly good number fails. A decimal that passes the cast can still be refused by NumericUpDown when it lies outside Minimum to Maximum. The comment beside the setter already admits both failures.

Take a control whose range is 1 to 10. Today the string "7" ends in InvalidCastException, a boxed int 7 does the same, null ends in NullReferenceException, and 15m ends in ArgumentOutOfRangeException. With the conversion in place, "7" and the int both give 7, 15m gives 10, and null or "abc" leaves Value at what it was. A decimal already in range, say 4m, is passed on exactly as now.

I choose clamping and keeping the current value because that is how NumericUpDown treats text a user types into it: a number beyond the limits is pulled to the nearest one, and text it cannot parse is dropped in favour of the last good value. A value arriving through the property then behaves like a typed one. Falling back to Minimum for unreadable input would be simpler to explain, but it would put a number in the cell that nobody entered. Catching the exceptions around the assignment would hide the int and "7" cases instead of accepting them.

A decimal goes straight through without a detour over text. Everything else is turned into a string and parsed, both under the current culture, so the two steps agree on the decimal separator. Null and DBNull become an empty string, which does not parse, so they need no branch of their own. A digit string too large for decimal also fails to parse and therefore keeps the current value instead of going to Maximum, and so does text in exponent notation; I accept that for a small numeric cell editor. The getter still hands out the boxed decimal, so only the incoming direction changes, and the comment at the top that describes the exchange as decimal both ways has to be reworded.

One consequence is worth knowing: when clamping moves Value to a different number, that is a change like any other, so the cell is marked dirty and the limited number can be committed. That seems right, since the editor then shows that number. Tests should pin the in-range decimal, a boxed int, numeric text, a value below Minimum and one above Maximum, and null, DBNull and "abc" each leaving a value set beforehand untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts a NumericUpDown as the in-place editor of a grid cell by implementing
  * IDataGridViewEditingControl. The grid hands in its own reference, the row index and the cell
- * style. The formatted value exchanged with the grid is the control's decimal Value in both
- * directions. Each change to Value sets the changed flag and marks the grid's current cell dirty,
+ * style. The grid receives the control's decimal Value as the formatted value; a value coming from
+ * the grid is first converted to decimal and fitted to Minimum and Maximum. Each change to Value
+ * sets the changed flag and marks the grid's current cell dirty,
  * which is how the grid learns that an edit needs committing. Up and Down keys stay with the
  * control so that they step the value instead of moving between rows.
  */
@@ -40,9 +41,9 @@
         {
             // The context is ignored, so every caller receives the boxed decimal Value.
             get => GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
-            // The incoming value must be a boxed decimal, or the cast throws. NumericUpDown also
-            // throws ArgumentOutOfRangeException if the value lies outside Minimum to Maximum.
-            set => Value = (decimal)value;
+            // The incoming value may be text, another numeric type or empty, so it is converted and
+            // fitted to Minimum and Maximum before it reaches Value.
+            set => Value = ToAcceptableValue(value);
         }
 
         /// <summary>この編集コントロールの DataGridView 行インデックス。</summary>
@@ -107,6 +108,25 @@
             return Value;
         }
 
+        /// <summary>渡された値を、Minimum から Maximum の範囲に収まる decimal に変換する。</summary>
+        /// <param name="value">書式設定された値。</param>
+        /// <returns>範囲内に収めた値。数値として解釈できない場合は現在の Value。</returns>
+        private decimal ToAcceptableValue(object value)
+        {
+            if (!(value is decimal number))
+            {
+                // Both the conversion to text and the parsing use the current culture. Null and
+                // DBNull become an empty string, which does not parse.
+                if (!decimal.TryParse(System.Convert.ToString(value), out number))
+                {
+                    // Like unreadable typed text, the input is dropped and the last value stays.
+                    return Value;
+                }
+            }
+
+            return System.Math.Min(System.Math.Max(number, Minimum), Maximum);
+        }
+
         /// <summary>セルの編集を準備します。</summary>
         /// <param name="selectAll">セルの内容を選択するかどうか(未使用)。</param>
         public void PrepareEditingControlForEdit(bool selectAll)
